The ugh_ layout describes how sound permutations point into the choices block, and how choices point into the raw sound data, through their Index and chunkCount fields. Nothing in the layout follows those ranges, so every caller has to rebuild the same index arithmetic and casts by hand. I want a supported way to get the chunks a permutation or a choice refers to.

The root ugh_ layout exposes its eleven child blocks as TagBlock fields. Sound_Permutations35_Layout and Sound_Choices44_Layout each end with an Index and a chunkCount ShortInteger. Those two fields are the only link between the levels, and the layout has no code that interprets them. The snd_ code walks Sound_Permutations35, then Sound_Choices44, then Sound_Raw_Data68 through GetChunk with its own loop counters and casts. The range pairs therefore probably mean that a permutation's Index and chunkCount pick a run of Sound_Choices44 chunks, and a choice's pair picks a run of Sound_Raw_Data68 chunks. Any other consumer has to rediscover that convention and repeat the same casts.

I plan to add two instance methods to the root layout, GetChoices and GetRawData. Each takes the chunk that holds the range and returns a typed array of the chunks it covers. They belong on the root rather than on the nested layouts because only the root owns both the referring block and the target block. A nested chunk has no reference back to its parent ugh_. I return plain arrays so the file needs no new import. The casts match the ones snd_ already does on GetChunk results. I read the field values through Convert.ToInt32, because the code only shows Value being assigned an integer literal, and this keeps the methods independent of the exact numeric type behind Value.

On edge cases, the array length is Math.Max(count, 0), so a zero or negative chunkCount gives an empty array and never calls GetChunk. That matters because an unused range may carry a meaningless Index. An Index plus chunkCount that runs past the end of the target block is not clamped. GetChunk will probably fail there the same way it does for a hand-written loop today, and I prefer that to silently returning a shorter list. The methods only read. They do not touch the Add order, the TagBlock fields or any Layout instance, so reading and writing tags is unchanged. The root class summary says the layout has no plain value fields. That stays true, but I extend it to mention the new helpers.

Take the tag the tests build: it has one permutation with chunkCount 1 and a default Index of 0, one choice with chunkCount 1, and one raw data chunk. Today a caller writes the loop itself to reach the raw chunk. With the helpers, GetChoices on that permutation returns an array of length 1 holding Sound_Choices44 chunk 0. GetRawData on that choice returns Sound_Raw_Data68 chunk 0, whose Sound_Raw is the field the editor test compares. A permutation with chunkCount 0 returns an empty array under the new code and reads nothing.

A test should build that single-permutation tag and check three things. GetRawData(GetChoices(permutation)[0])[0] must be the same object as Sound_Raw_Data68.GetChunk(0). An Index of 1 with chunkCount 2 against a three-chunk block must return chunks 1 and 2 in order. A zero count must give an empty array.

@@ -15,7 +15,9 @@
 namespace core.H2
 {
 	/// <summary>
-	/// The root layout holds eleven child TagBlock fields and no plain value fields.
+	/// The root layout holds eleven child TagBlock fields and no plain value fields. GetChoices and
+	/// GetRawData follow the Index and chunkCount ranges from a permutation to its choices and from
+	/// a choice to its raw data chunks.
 	/// </summary>
 	public class ugh_ : TagBlockLayout
     {
@@ -57,6 +59,28 @@
 		/// construction of every nested Layout that its TagBlock fields refer to.
 		/// </summary>
 		public static readonly ugh_ Layout = new ugh_();
+		/// <summary>
+		/// Returns the Sound_Choices44 chunks covered by a permutation, starting at its Index and
+		/// running for chunkCount entries. A chunkCount of zero or less gives an empty array.
+		/// </summary>
+		public Sound_Choices44_Layout[] GetChoices(Sound_Permutations35_Layout range)
+		{
+			Sound_Choices44_Layout[] choices = new Sound_Choices44_Layout[Math.Max(Convert.ToInt32(range.chunkCount.Value), 0)];
+			for (int i = 0; i < choices.Length; i++)
+				choices[i] = (Sound_Choices44_Layout)Sound_Choices44.GetChunk(Convert.ToInt32(range.Index.Value) + i);
+			return choices;
+		}
+		/// <summary>
+		/// Returns the Sound_Raw_Data68 chunks covered by a choice, starting at its Index and
+		/// running for chunkCount entries. A chunkCount of zero or less gives an empty array.
+		/// </summary>
+		public Sound_Raw_Data68_Layout[] GetRawData(Sound_Choices44_Layout choice)
+		{
+			Sound_Raw_Data68_Layout[] raw = new Sound_Raw_Data68_Layout[Math.Max(Convert.ToInt32(choice.chunkCount.Value), 0)];
+			for (int i = 0; i < raw.Length; i++)
+				raw[i] = (Sound_Raw_Data68_Layout)Sound_Raw_Data68.GetChunk(Convert.ToInt32(choice.Index.Value) + i);
+			return raw;
+		}
 		/// <summary>
 		/// Each chunk holds six RealFloats, two ShortIntegers, two RealFloats labelled Pi and a
 		/// Padding of 20. Field names carry numeric suffixes, but the label strings repeat, so
